When an older database is upgraded, every existing recovery site is marked as having a failed deployment, a failed health check and a failed recovery. That includes sites somebody only defined and never deployed, so administrators see failures for things that never ran. The upgrade should tell the two apart. A site whose row holds any record of an earlier deployment should still be marked as failed, as today. A site with no such record should end up in the same neutral state as a newly created one. Databases that have already been through these upgrade steps are not to be corrected.

UpgradeVersion255 adds deploymentStatus with a default of none and then runs an update that sets it to failed. The comment above it says plainly that the update text has no WHERE clause, so every site present at that moment becomes failed while later ones start at none. UpgradeVersion263 repeats the pattern twice: lastHealthCheckResult goes to failure and recoveryStatus goes to failed, again for every row. Marking a deployed site this way is a defensible caution, because its real state is unknown. For a site that was only configured, it is simply untrue.

What I need is a test for whether a site was ever deployed, using data the row already holds. The obvious candidate is lastDeployedDateTime. On its own I don't trust it enough, because it may be written only when a deployment finishes, and then a run that broke halfway would look like no run at all. So I also count deploymentResult and deployedMachines. If any of the three is not NULL, the site keeps today's failed marking; only a row with all three NULL is left alone. That errs towards the existing behaviour whenever there is doubt.

I considered having the later step look at deploymentStatus instead, since it exists by then. That would tie the health and recovery values to whatever the earlier step wrote. A database that passed the earlier step under the unconditional rule has failed on every site it held then, so the later step would carry the wrong answer forward. Reading the deployment columns directly gives a correct result for the later two statuses even there, although such a database keeps its old deploymentStatus. Dropping the backfill altogether is simpler still, but it would hide the uncertainty about sites that really were deployed.

Three updates need the same condition, so I build the text in one private static method that takes the column name and the integer value. Repeating the condition inline would let the three drift apart, and a site could then report no deployment but a failed recovery. The column names go through nameof, as the existing update texts do, and the three IS NOT NULL checks are joined with OR. Both arguments come from nameof expressions and enum casts in this class, so nothing from outside reaches the SQL.

Take a site where lastDeployedDateTime, deploymentResult and deployedMachines are all NULL. Today it leaves the two steps with deploymentStatus failed, lastHealthCheckResult failure and recoveryStatus failed. With the condition in place no update matches it, and all three columns stay at none, the default they are added with. Now take a site with a NULL date but some text in deploymentResult. It matches through the second check and gets the same three failed values as before.

An empty string is not NULL, so a row that stores empty text in deploymentResult or deployedMachines still counts as deployed. That leaves such a row exactly where it is today, which I prefer to guessing at what an empty value means. The condition also depends on the three columns existing under these names before UpgradeVersion255 runs. They probably come from lower-numbered steps, but that ordering has to be confirmed, as does that RawUpdateCommand places its text straight after SET so a trailing WHERE is legal.

Nothing changes for the code that registers this class as IStorageInitializer and ITableSchemaBuilder, since the constructor and public members are untouched. Column types and defaults stay as they are too; only the values written to existing rows differ. The comment in UpgradeVersion255 and the closing sentence of the header both describe the blanket marking, so they have to be reworded.

A test should run both steps against rows covering each case: all three columns NULL, and each column filled on its own. It should assert none across the three statuses for the first row and the failed values for the others. It is also worth checking a row inserted after the upgrade, so that an untouched old site and a new one are shown to agree.

@@ -3,9 +3,10 @@
  * cloudRecoverySite to "RecoverySites" and cloudSubscription to "ManagedSubscriptions", and
  * InitAsync describes both tables to the database modeler. During an upgrade, InitAsync first
  * registers twelve versioned steps that move an older database forward. These steps add, rename,
- * drop and retype columns, backfill values with raw T-SQL, and delete link definitions. Several
- * steps give existing rows a value different from the column default, so rows that existed at
- * upgrade time are marked as failed.
+ * drop and retype columns, backfill values with raw T-SQL, and delete link definitions. The steps
+ * that introduce the status columns mark an existing site as failed only when its row holds a
+ * record of an earlier deployment. A site that was never deployed keeps the column default, the
+ * same state a newly created site starts in.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,25 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Builds the update text that sets a status column for existing sites that were deployed
+        /// before the column was introduced. Other sites keep the column default.
+        /// </summary>
+        private static string BuildDeployedSitesUpdate(string statusColumn, int status)
+        {
+            // Any one of these values is enough. A deployment that broke off may have left a
+            // result or some machines behind without a deployment date.
+            var deploymentColumns = new[]
+            {
+                nameof(cloudRecoverySite.lastDeployedDateTime),
+                nameof(cloudRecoverySite.deploymentResult),
+                nameof(cloudRecoverySite.deployedMachines)
+            };
+            var wasDeployed = string.Join(" OR ", deploymentColumns.Select(column => $"{column} IS NOT NULL"));
+
+            return $"{statusColumn} = {status} WHERE {wasDeployed}";
+        }
+
         private void UpgradeVersion168(IDatabaseUpgrade upgrade)
         {
             upgrade.GetTable("RecoverySites")
@@ -153,11 +173,12 @@
 
         private void UpgradeVersion255(IDatabaseUpgrade upgrade)
         {
-            // The column defaults to none, but the update text has no WHERE clause. So every site
-            // present at this point is set to failed, while sites created later start at none.
+            // The outcome of deployments made before this column existed is unknown, so sites that
+            // were deployed are set to failed. Sites that were never deployed stay at none, like
+            // sites created later.
             upgrade.GetTable("RecoverySites")
                 .AddEnum<cloudSiteDeploymentStatus>(nameof(cloudRecoverySite.deploymentStatus), false, cloudSiteDeploymentStatus.none)
-                .RawUpdateCommand($"{nameof(cloudRecoverySite.deploymentStatus)} = {(int)cloudSiteDeploymentStatus.failed}");
+                .RawUpdateCommand(BuildDeployedSitesUpdate(nameof(cloudRecoverySite.deploymentStatus), (int)cloudSiteDeploymentStatus.failed));
         }
 
         private void UpgradeVersion263(IDatabaseUpgrade upgrade)
@@ -165,13 +186,15 @@
             // Link definitions with relation deployedSites are deleted before RecoverySites is
             // reshaped.
             upgrade.GetTable("LinkDefinition").RawCommand("DELETE FROM [LinkDefinition] WHERE [Relation] = 'deployedSites'");
+            // Both status columns are backfilled for deployed sites only, so a site that was never
+            // deployed shows neither a failed health check nor a failed recovery.
             upgrade.GetTable("RecoverySites")
                 .RemoveColumnContraints(nameof(cloudRecoverySite.lastHealthCheckResult))
                 .RemoveColumn(nameof(cloudRecoverySite.lastHealthCheckResult))
                 .AddEnum<executionResult>(nameof(cloudRecoverySite.lastHealthCheckResult), false, executionResult.none)
-                .RawUpdateCommand($"{nameof(cloudRecoverySite.lastHealthCheckResult)} = {(int)executionResult.failure}")
+                .RawUpdateCommand(BuildDeployedSitesUpdate(nameof(cloudRecoverySite.lastHealthCheckResult), (int)executionResult.failure))
                 .AddEnum<cloudSiteRecoveryStatus>(nameof(cloudRecoverySite.recoveryStatus), false, cloudSiteRecoveryStatus.none)
-                .RawUpdateCommand($"{nameof(cloudRecoverySite.recoveryStatus)} = {(int)cloudSiteRecoveryStatus.failed}");
+                .RawUpdateCommand(BuildDeployedSitesUpdate(nameof(cloudRecoverySite.recoveryStatus), (int)cloudSiteRecoveryStatus.failed));
         }
 
         private void UpgradeVersion266(IDatabaseUpgrade upgrade)
